The three default actions on the caption 2 page misbehave in ways the user can see. If an action is started again while the previous result ("Succeeded", "Failed" or "Timed out") is still showing, the earlier run later resets the state to Idle and cuts the new result short. After a load, an invalid TSID the user had typed stays in the box and hides the value the device now holds. Switching the page to another device carries over old TSID text and in-flight results. Each action should show its own outcome for the full time. The TSID box should always reflect the current device.

The page offers three default actions: load factory defaults, load user defaults and save user defaults. Each one has its own method, and the three methods are copies of each other. Each sets its state field to Acting, renders, and calls the matching device method under a 1000 ms cancellation token. It then waits 200 ms on success, records Succeeded, TimedOut or Failed, renders, waits 3000 ms, sets the field back to Idle and renders again. The only differences between them are the device call and the field being written.

The main defect is in that final reset to Idle. It is unconditional. The run that set the result always resets the field three seconds later, whatever has happened to the field since. Busy only counts Acting, as its summary says, so an action whose result is on display can be started again. Take a factory load that succeeds at moment t. The display shows Succeeded, and the user clicks the button again at t plus 1 s. The second run shows Acting and finishes no later than about t plus 2.2 s, because the token fires at 1000 ms and success adds the 200 ms pause. At t plus 3 s the first run's delay ends and it writes Idle over the second run's result. That result is then visible for somewhere between 0.8 and 2 seconds instead of 3. The second run's own reset to Idle comes later still and does nothing useful. If the device call is slow to honour its token, the stale reset could probably even wipe the Acting state of the second run.

The second defect is in the TSID box. The Tsid getter returns the raw user text whenever TsidValid is false. Suppose the user types "12G", so TsidValid becomes false and _tsid holds "12G", and then loads factory defaults. The device's E2Tsid changes and PropertyChanged re-renders the page, but the box keeps showing "12G" with the hex error. Nothing in the load path touches TsidValid or _tsid. The user cannot see the TSID the defaults just put in place. If that TSID is 26, the box should show "001A" after the load, and today it does not.

The third defect is in DeviceHasChanged. When it resolves a different device, it moves the PropertyChanged subscription, requests a render, and nothing else. Invalid TSID text typed for the previous device stays on screen for the new one. A default action still in flight for the old device later writes its Succeeded or Failed into the page that now shows the new device, which is misleading.

I want one implementation of the action sequence instead of three copies. Both fixes then live in one place, and the three methods cannot drift apart. The razor markup probably binds the buttons to LoadFactoryDefaults, LoadUserDefaults and SaveUserDefaults, and probably reads LoadFactory, LoadUser and SaveUser for the labels. So all six names stay. The three methods become one-line wrappers returning the shared task. The three fields become properties with both getter and setter, so any read, comparison or assignment in the markup still compiles. They are backed by a state array indexed by a small private enum naming the three actions. I initialise that array explicitly to Idle rather than rely on the enum's zero value.

To stop a stale run from overwriting a newer one, I keep a run counter per action next to the states. A run increments its counter when it starts and remembers the number. After the device call, and again after the 3000 ms pause, it writes to the page only if its number is still the latest. I considered cancelling the earlier run's delay with a token. A counter is simpler, though. It covers the result write and the Idle write the same way, and it also lets other code declare all current runs obsolete without tracking tokens.

That other code is DeviceHasChanged. When the resolved instance differs, it now bumps every counter and puts every state back to Idle. Any run still awaiting the old device then quietly stops instead of reporting into the new device's page. In the same branch it resets the TSID entry from the new device. Busy also drops to false at that point, so the user can start an action on the new device even while the old device's call is still finishing. I think that is right, because the two calls concern different hardware.

For the TSID, the blank-input branch of the setter already does exactly the reset I need: it sets _tsid to the device value as four hex digits and marks it valid. I move those two statements into a small private method used by that branch, the device switch and the loads. The blank branch still calls StateHasChanged itself, so its behaviour is unchanged.

The shared runner calls that reset after either load, whatever the outcome. A timed-out load may still have been applied by the device. Even a failed one leaves the box out of step with the device if the invalid text is kept, and the box should show what the device holds. Saving user defaults does not change device values, so the typed text is left alone for that action. In the "12G" example, the box now reads "001A" as soon as the load result appears.

The runner refuses to start while Busy is true, meaning another action is Acting. The markup probably disables the buttons in that state already. Still, the guard makes the rule hold even if a second click slips through before the disabled state renders, and it keeps the one-action-at-a-time rule in the code. Restarting during a result display remains allowed, and the counter now makes that safe. I extend the comment on Busy to say both things.

Dispose needs one more line, and my own change is the reason. Dispose sets Device to null. A load still waiting when the component is removed would reach the TSID reset and dereference that null Device. Bumping the counters in Dispose before clearing Device makes such a run return at its first check. Without this change, nothing after the device call touches Device, so this did not matter before.

The runner captures Device into a local before the call, so the call always goes to the device that was current when the user clicked. I call the device method through a small static async helper with a switch that awaits each device method. This works whatever awaitable those methods return, instead of assuming they return a plain Task. The OperationCanceledException catch stays ahead of the general Exception catch, with its comment. The 1000 ms timeout, the 200 ms pause and the 3000 ms display keep their values.

A test should pin down the following. First, start an action, let it finish, start it again during the result display, and check that the second result stays visible until its own three seconds end. Second, type invalid TSID text, run a load, and check that the box shows the device value without the error. Third, check that switching Id resets the states to Idle and the TSID text. The existing render of Caption2Options should be unaffected, since every member the markup uses keeps its name and type.

@@ -43,9 +43,45 @@
             TimedOut,
         }
 
-        private State LoadFactory = State.Idle;
-        private State LoadUser = State.Idle;
-        private State SaveUser = State.Idle;
+        /// <summary>
+        /// The three default actions. The values index _actionStates and _actionRuns.
+        /// </summary>
+        private enum DefaultsAction
+        {
+            LoadFactory,
+            LoadUser,
+            SaveUser,
+        }
+
+        /// <summary>
+        /// Current state of each default action.
+        /// </summary>
+        private readonly State[] _actionStates = new State[] { State.Idle, State.Idle, State.Idle };
+
+        /// <summary>
+        /// Run counter of each default action. A run writes its result and its return to Idle
+        /// only while its number is still the latest, so an older run can't overwrite a newer one
+        /// or report into a page that has switched device.
+        /// </summary>
+        private readonly int[] _actionRuns = new int[3];
+
+        private State LoadFactory
+        {
+            get => _actionStates[(int)DefaultsAction.LoadFactory];
+            set => _actionStates[(int)DefaultsAction.LoadFactory] = value;
+        }
+
+        private State LoadUser
+        {
+            get => _actionStates[(int)DefaultsAction.LoadUser];
+            set => _actionStates[(int)DefaultsAction.LoadUser] = value;
+        }
+
+        private State SaveUser
+        {
+            get => _actionStates[(int)DefaultsAction.SaveUser];
+            set => _actionStates[(int)DefaultsAction.SaveUser] = value;
+        }
 
 
 
@@ -59,7 +95,8 @@
         private bool DFlagUnavailable => !Device.E2AvailableVChipFlags.HasFlag(VChipFlag.D);
 
         /// <summary>
-        /// True while any of the three default actions is in flight.
+        /// True while any of the three default actions is in flight. No default action starts
+        /// while this holds; a result that is merely on display does not count.
         /// </summary>
         private bool Busy => LoadFactory == State.Acting || LoadUser == State.Acting || SaveUser == State.Acting;
 
@@ -236,9 +273,7 @@
                 // error.
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    _tsid = $"{Device.E2Tsid:X4}";
-
-                    TsidValid = true;
+                    ResetTsidEdit();
 
                     this.StateHasChanged();
                 }
@@ -287,6 +322,15 @@
         private bool TsidValid { get; set; } = true;
         private string _tsid;
         /// <summary>
+        /// Drops any pending TSID text and shows the device's value again, clearing the error.
+        /// Used for a blank entry, after a defaults load and when the page switches device.
+        /// </summary>
+        private void ResetTsidEdit()
+        {
+            _tsid = $"{Device.E2Tsid:X4}";
+            TsidValid = true;
+        }
+        /// <summary>
         /// Returns null when acceptable, otherwise the error message. Blank counts as acceptable
         /// because the setter treats it as a reset.
         /// </summary>
@@ -320,104 +364,121 @@
 
 
         /// <summary>
-        /// Shows Acting, asks the device to load factory defaults within a 1000 ms timeout, shows
+        /// Loads factory defaults, driving the LoadFactory state; see RunDefaultsAction.
+        /// </summary>
+        private Task LoadFactoryDefaults() => RunDefaultsAction(DefaultsAction.LoadFactory);
+        /// <summary>
+        /// Loads user defaults, driving the LoadUser state; see RunDefaultsAction.
+        /// </summary>
+        private Task LoadUserDefaults() => RunDefaultsAction(DefaultsAction.LoadUser);
+        /// <summary>
+        /// Saves user defaults, driving the SaveUser state; see RunDefaultsAction.
+        /// </summary>
+        private Task SaveUserDefaults() => RunDefaultsAction(DefaultsAction.SaveUser);
+
+        /// <summary>
+        /// Shows Acting, asks the device to carry out the action within a 1000 ms timeout, shows
         /// the outcome for 3 s, then returns to Idle. Each state change is pushed through
-        /// InvokeAsync so it renders on the component's dispatcher.
-        /// </summary>
-        private async Task LoadFactoryDefaults()
-        {
-            LoadFactory = State.Acting;
+        /// InvokeAsync so it renders on the component's dispatcher. Nothing starts while another
+        /// action is Acting. A run that has been superseded, because the same action was started
+        /// again or the page switched device or was disposed, stops touching the page. After
+        /// either load the TSID entry is reset to the device's value.
+        /// </summary>
+        private async Task RunDefaultsAction(DefaultsAction action)
+        {
+            if (Busy)
+            {
+                return;
+            }
+
+            int index = (int)action;
+            int run = ++_actionRuns[index];
+            Device device = Device;
+
+            _actionStates[index] = State.Acting;
             await InvokeAsync(StateHasChanged);
 
+            State result;
             try
             {
                 using CancellationTokenSource cts = new(1000);
 
                 // If the 1000 ms token fires, the call ends in OperationCanceledException, which
                 // is reported as TimedOut.
-                await Device.LoadFactoryDefaultsAsync(cts.Token, false);
+                await StartDefaultsAction(device, action, cts.Token);
                 await Task.Delay(200);
-                LoadFactory = State.Succeeded;
+                result = State.Succeeded;
             }
             catch (OperationCanceledException)
             {
                 // This catch must stay ahead of the general Exception catch, since
                 // OperationCanceledException derives from Exception and would otherwise be
                 // reported as Failed.
-                LoadFactory = State.TimedOut;
+                result = State.TimedOut;
             }
             catch (Exception)
             {
-                LoadFactory = State.Failed;
+                result = State.Failed;
+            }
+
+            if (run != _actionRuns[index])
+            {
+                return;
+            }
+
+            _actionStates[index] = result;
+
+            // A load may have changed the device's TSID even when it timed out or failed, so
+            // drop any pending invalid entry and show what the device holds now.
+            if (action != DefaultsAction.SaveUser)
+            {
+                ResetTsidEdit();
             }
 
             await InvokeAsync(StateHasChanged);
             await Task.Delay(3000);
 
-            LoadFactory = State.Idle;
+            if (run != _actionRuns[index])
+            {
+                return;
+            }
+
+            _actionStates[index] = State.Idle;
             await InvokeAsync(StateHasChanged);
         }
-        /// <summary>
-        /// Same sequence and timings as LoadFactoryDefaults, driving the LoadUser state.
-        /// </summary>
-        private async Task LoadUserDefaults()
-        {
-            LoadUser = State.Acting;
-            await InvokeAsync(StateHasChanged);
-
-            try
-            {
-                using CancellationTokenSource cts = new(1000);
-
-                await Device.LoadUserDefaultsAsync(cts.Token, false);
-                await Task.Delay(200);
-                LoadUser = State.Succeeded;
-            }
-            catch (OperationCanceledException)
-            {
-                LoadUser = State.TimedOut;
-            }
-            catch (Exception)
-            {
-                LoadUser = State.Failed;
-            }
-
-            await InvokeAsync(StateHasChanged);
-            await Task.Delay(3000);
-
-            LoadUser = State.Idle;
-            await InvokeAsync(StateHasChanged);
-        }
-        /// <summary>
-        /// Same sequence and timings as LoadFactoryDefaults, driving the SaveUser state.
-        /// </summary>
-        private async Task SaveUserDefaults()
-        {
-            SaveUser = State.Acting;
-            await InvokeAsync(StateHasChanged);
-
-            try
-            {
-                using CancellationTokenSource cts = new(1000);
-
-                await Device.SaveUserDefaultsAsync(cts.Token, false);
-                await Task.Delay(200);
-                SaveUser = State.Succeeded;
-            }
-            catch (OperationCanceledException)
-            {
-                SaveUser = State.TimedOut;
-            }
-            catch (Exception)
-            {
-                SaveUser = State.Failed;
-            }
-
-            await InvokeAsync(StateHasChanged);
-            await Task.Delay(3000);
-
-            SaveUser = State.Idle;
-            await InvokeAsync(StateHasChanged);
+
+        /// <summary>
+        /// Calls the device method that belongs to the action.
+        /// </summary>
+        private static async Task StartDefaultsAction(Device device, DefaultsAction action, CancellationToken token)
+        {
+            switch (action)
+            {
+                case DefaultsAction.LoadFactory:
+                    await device.LoadFactoryDefaultsAsync(token, false);
+                    break;
+                case DefaultsAction.LoadUser:
+                    await device.LoadUserDefaultsAsync(token, false);
+                    break;
+                case DefaultsAction.SaveUser:
+                    await device.SaveUserDefaultsAsync(token, false);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action));
+            }
+        }
+
+        /// <summary>
+        /// Makes every running default action obsolete and shows all three as Idle. The device
+        /// calls themselves keep running, but their outcome no longer reaches the page.
+        /// </summary>
+        private void AbandonDefaultsActions()
+        {
+            for (int i = 0; i < _actionRuns.Length; i++)
+            {
+                _actionRuns[i]++;
+                _actionStates[i] = State.Idle;
+            }
         }
 
 
@@ -464,7 +525,8 @@
 
         /// <summary>
         /// Subscriptions move only when the resolved instance actually differs, so the handler is
-        /// never attached twice to the same device.
+        /// never attached twice to the same device. Switching also resets the TSID entry and the
+        /// default action states, which belonged to the previous device.
         /// </summary>
         private void DeviceHasChanged()
         {
@@ -479,6 +541,8 @@
 
                 this.Device = newDevice;
                 this.Device.PropertyChanged += this.Device_PropertyChanged;
+                AbandonDefaultsActions();
+                ResetTsidEdit();
                 InvokeAsync(StateHasChanged);
             }
         }
@@ -493,6 +557,9 @@
             if (this.Device != null)
             {
                 this.Device.PropertyChanged -= this.Device_PropertyChanged;
+                // A pending default action would otherwise reset the TSID entry from the
+                // cleared Device once its call completes.
+                AbandonDefaultsActions();
                 this.Device = null;
             }
         }
